The cogging chart draws the compensation table and the verification result as two dashed lines, but each line is labelled only with a fixed name. Anyone who wants to know how large the ripple is, or how the verification compares with the table, has to read the highest and lowest points off the curve by eye. Please show the peak-to-peak value of each line as part of its name on the chart, rounded to a few significant digits and written in the user's number format. A line without any values should keep its plain name. The curves, colours and line styles stay as they are.

At present each of the two lines gets its y values from the model through ToList, passes them straight into SetData, and then takes its name directly from a resource: CoggingCompensationTableName for the blue line and CoggingVerificationName for the red one. The name is therefore identical whatever the data holds. A nearly flat table and a strongly rippled one carry the same label, and the only way to tell them apart in numbers is to estimate the extremes from the curve.

Peak-to-peak is the figure I want here. For a ripple over field angle it sums up the size in one number, does not depend on a constant offset, and can be compared directly between the two lines. The verification is probably the ripple measured with compensation applied, but the label does not rely on that; it only states the span of what is drawn. I considered drawing a third line for the difference between the two arrays, but that assumes they are directly subtractable, which I would have to check first, and it adds clutter. A percentage of one against the other has the same problem and also needs both lines to be present, while the header says each line appears only when its own data exists.

So the command puts the figure into the name, because the name already belongs to the line and needs no new control. I keep the list from ToList in a local called values, hand that same list to SetData, and then pass it to one private helper, GetNameWithPeakToPeak. Label and curve thus come from the same snapshot of the data. The helper takes a List of double; the x values go into SetData as a list beside them, and the y values are probably doubles too, which the build will confirm.

With numbers: suppose the compensation table runs from -0.12 to 0.15. Today the blue line is named with the bare resource text. With the helper it is that same text followed by (pk-pk 0.27) in an English culture, and by (pk-pk 0,27) in a German one. If the verification runs from -0.0125 to 0.0175, the red line goes from its bare name to that name followed by (pk-pk 0.03), and the comparison can be read directly from the labels.

The format is G4, four significant digits. A fixed number of decimals would show a small ripple as zero when the values happen to be small, and I do not want to assume a scale. With G4 a span of 0.123456 reads 0.1235, a line that is constant reads 0, and a span of 12346 switches to 1.235E+04, which is still correct if less pretty. I format with CultureInfo.CurrentCulture explicitly, since this is text for the user. The pk-pk marker is a literal notation, so it is not translated; moving it into the resources would be a separate step.

The empty case needs care. Max and Min on an empty list of doubles throw InvalidOperationException, and this command makes neither call on the y values today, so an empty array must not become a new failure here. The helper returns the plain name when the count is zero. A NaN among the values makes the minimum NaN and hence the label NaN, which I accept, because it honestly says the data is not usable.

The effect reaches both callers without any change on their side: the cogging command and the cogging page each create the command and call Execute with the tool model, and they simply get the longer names. What still has to be checked is whether any other code looks up these lines by their exact Name, and whether the longer text fits in the chart's name display. The header comment also describes what the command does, so it should mention the new part of the names.

A test should pin down four things on the names: the span of a list with negative and positive values, zero for a constant line, the bare resource name for an empty array, and the decimal separator under a culture that uses a comma. It is also worth asserting that the y values reaching the signal data are still the model's values in the same order, since they now pass through a shared local.

@@ -4,9 +4,13 @@
  * ApplicationToolsToolModel as its parameter. It removes the chart's riders and every existing
  * line, then sets the names, axis labels and scope type. It adds a dashed blue line for
  * CoggingDisplay and a dashed red line for VerifyDisplay when each exists, and finally lets
- * SetChartDataLimitsAction recompute the limits. CanExecute always returns true.
+ * SetChartDataLimitsAction recompute the limits. The name of each line ends with the
+ * peak-to-peak value of its data, so the size of the ripple can be read without measuring
+ * the curve. CanExecute always returns true.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using SyreLio.Controller.Action;
@@ -90,9 +94,10 @@
                 var dote = new SignalDisplayDataEx();
 
                 dote.SignalData = new SignalData();
-                dote.SignalData.DataCollection.SetData(x.ToList(), _model.CoggingDisplay.ToList());
+                var values = _model.CoggingDisplay.ToList();
+                dote.SignalData.DataCollection.SetData(x.ToList(), values);
 
-                dote.Name = Resources.CoggingCompensationTableName;
+                dote.Name = GetNameWithPeakToPeak(Resources.CoggingCompensationTableName, values);
                 dote.LineColor = Color.Blue;
                 dote.LineType = LineStyleGallerex.STYLE_DASH;
 
@@ -104,9 +109,10 @@
                 var dote = new SignalDisplayDataEx();
 
                 dote.SignalData = new SignalData();
-                dote.SignalData.DataCollection.SetData(x.ToList(), _model.VerifyDisplay.ToList());
+                var values = _model.VerifyDisplay.ToList();
+                dote.SignalData.DataCollection.SetData(x.ToList(), values);
 
-                dote.Name = Resources.CoggingVerificationName;
+                dote.Name = GetNameWithPeakToPeak(Resources.CoggingVerificationName, values);
                 dote.LineColor = Color.Red;
                 dote.LineType = LineStyleGallerex.STYLE_DASH;
 
@@ -120,5 +126,25 @@
                 setChartDataLimitsAction.Execute(chartData);
             }
         }
+
+        /// <summary>
+        /// Builds the name of a line with the peak-to-peak value of its data appended
+        /// </summary>
+        /// <param name="name">Name of the line</param>
+        /// <param name="values">Y values of the line</param>
+        /// <returns>Name with the peak-to-peak value, or the plain name if there are no values</returns>
+        private static string GetNameWithPeakToPeak(string name, List<double> values)
+        {
+            // Max and Min throw on an empty list, and there is no span to show then.
+            if (values.Count == 0)
+            {
+                return name;
+            }
+
+            double peakToPeak = values.Max() - values.Min();
+
+            // Four significant digits keep small ripples readable, whatever their scale.
+            return string.Format(CultureInfo.CurrentCulture, "{0} (pk-pk {1:G4})", name, peakToPeak);
+        }
     }
 }
